A device carries its level and its group twice, once as EbeneId and GruppeId and once as the Ebene and Gruppe objects, and nothing relates the two. A caller has to set four members by hand, and a half-filled or contradictory assignment, or a group from a different level, goes unnoticed. DtoGeraete should let callers assign a level with an optional group in one step, remove the assignment in one step, learn which parts contradict each other, and complete whichever half is missing. Contradictions must be refused, never silently resolved. Setting the individual properties must keep working as it does today.

The room assignment in DtoGeraete consists of four independent auto-properties: EbeneId, GruppeId, Ebene and Gruppe. The comment above EbeneId says outright that nothing keeps EbeneId and Ebene.Id in step, and that the same holds for the group. So the class admits to a gap that every caller has to close for itself.

The constructor makes the gap easy to fall into. It gives Ebene and Gruppe objects with Id -1, while EbeneId and GruppeId start as null. "No assignment" therefore already has two spellings in a fresh object, and code that reads only one half has to know which spelling belongs to it.

Take a caller that sets EbeneId = 5 and stops there. Under the present lines EbeneId is 5 and Ebene.Id is still -1, so a reader of the object concludes that the device has no level. With the new completing step, ZuordnungAbgleichen, the same object ends with EbeneId 5 and Ebene.Id 5. The name of the level stays empty, because an Id alone cannot supply it, and the comment on the method has to say so.

The second example is a real contradiction: EbeneId = 5 while Ebene.Id is 8. Today both values simply sit side by side. ZuordnungPruefen returns one message, "EbeneId 5 passt nicht zur Ebene 8.", and ZuordnungAbgleichen throws an InvalidOperationException carrying that text. I do not want a rule such as "the id wins", because the class has no means of knowing which half the caller meant, and a wrong guess puts the device in the wrong room.

The obvious alternative is to couple the property setters, so that assigning Ebene also writes EbeneId. I decide against it. A DTO like this is probably filled by a serializer and a mapper, and then the result depends on the order in which members arrive. A serializer may also populate the Ebene object that the constructor already made, without ever calling the setter. Coupling would also change what existing code reads back after a plain assignment. Explicit methods leave all four properties exactly as settable as they are now.

I also prefer methods to computed properties. A public getter such as a consistency flag would probably turn up in the serialized output and widen the contract with clients. Methods, a constant and static helpers normally stay out of that, so the shape of the data does not move.

What counts as a real Id needs one definition. Levels default to -1, but DtoGeraeteGruppen has no such default, so a group created elsewhere starts at 0. If I only compared with -1, a blank group would pass as group 0. HatId therefore accepts only values above zero, and null, 0 and -1 all mean "nothing named". This assumes that stored ids start at 1, which is probably so for these tables but should be checked against the data.

From that follows the meaning of a contradiction: two values conflict only when both name an entry and they differ. A missing half is incomplete, not wrong. That distinction is what lets the completing step exist beside the checking step, and it keeps a fresh object free of complaints.

The group adds a third relation, because DtoGeraeteGruppen carries its own nullable EbeneId. A device on level 5 with a group whose EbeneId is 3 is inconsistent even when both pairs of ids match. The check compares the device's level, taken from whichever half names it, with the group's level, and only when the device actually has a group. A group with no level of its own is accepted, since null says nothing about where it belongs. I do not derive a missing device level from the group; the device then simply remains without one.

Assigning in one step is ZuordnungSetzen. It validates before it writes anything, so a refused call leaves the previous assignment intact. It requires a level with a real Id and throws an ArgumentException otherwise. The group is optional, and a blank group object counts as no group, because passing on the Gruppe of an unassigned device is a natural thing to do. Leaving the group out also clears an old one: moving a device from level 5, group 7 to level 8 must not leave group 7 behind.

Removing the assignment is the state the constructor already builds, so the constructor can call ZuordnungAufheben and there is one description of "unassigned". The outcome of construction is unchanged: both objects exist with Id -1, and both nullable ids are null. The -1 itself becomes the internal constant KeineId, which the default of the level type uses as well, so the number is written once.

ZuordnungAbgleichen also tidies the equivalent spellings. With nothing assigned, an EbeneId of -1 becomes null and an Ebene that was set to null becomes an object with Id -1 again. This happens only on an explicit call, so nobody who merely sets properties sees it. When Ebene already has an Id, that same Id is written back, so an assigned level object keeps its value.

Several comments have to move along. The remark that nothing keeps the ids in step becomes misleading, and so does the one on DtoGeraeteGruppen saying that its -1 comes only from the constructor, because removing the assignment, setting a level without a group and completing an empty object now produce it too. IMinusOneToNull stays on the level type only; giving it to groups would probably alter how they are serialized, which is a separate decision.

Tests should pin down the fresh object first: null ids, both objects with Id -1, no contradictions. Then come completion in both directions for level and group, the 5 against 8 conflict with its exception and untouched values, and the group of level 3 offered to level 5. A rejected ZuordnungSetzen must leave all four members as they were, and a later assignment without a group must drop the earlier group. A blank group with Id 0 should behave just like no group at all.

@@ -3,6 +3,10 @@
  * and group. The constructor fills Artikel with an empty set. It also gives Ebene and Gruppe
  * objects whose Id is -1, so neither starts as null. Only the level type implements
  * IMinusOneToNull, which maps its long Id onto the int Id.
+ *
+ * The room assignment is held twice, as EbeneId/GruppeId and as the Ebene/Gruppe objects. The
+ * Zuordnung... methods set, clear, check and complete both halves together; the plain properties
+ * stay independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +18,18 @@
 	public class DtoGeraete
 	{
 		/// <summary>
+		/// Id of an Ebene or Gruppe object that stands for "nothing assigned".
+		/// </summary>
+		internal const int KeineId = -1;
+
+		/// <summary>
 		/// After construction, Ebene and Gruppe are never null; both start with Id -1 rather than
 		/// as null references.
 		/// </summary>
 		public DtoGeraete()
 		{
 			Artikel = new HashSet<DtoGeraeteArtikel>();
-			Ebene = new DtoGeraeteEbenen { Id = -1 };
-			Gruppe = new DtoGeraeteGruppen { Id = -1 };
+			ZuordnungAufheben();
 		}
 
 		public int GeraeteId { get; set; }
@@ -95,11 +103,14 @@
 		public ICollection<DtoGeraeteArtikel> Artikel { get; set; }
 
 		/// <summary>
-		/// Set separately from the Ebene object, and nothing here keeps EbeneId and Ebene.Id in
-		/// step; the same holds for GruppeId and Gruppe.
+		/// Setting this property does not change Ebene. Use ZuordnungSetzen to set both together, or
+		/// ZuordnungAbgleichen to complete the missing half afterwards.
 		/// </summary>
 		public int? EbeneId { get; set; }
 
+		/// <summary>
+		/// Setting this property does not change Gruppe; see EbeneId.
+		/// </summary>
 		public int? GruppeId { get; set; }
 
 		public DtoGeraeteEbenen Ebene { get; set; }
@@ -113,6 +124,103 @@
 		public DateTime? GeaendertDatum { get; set; }
 
 		public string GeaendertUser { get; set; }
+
+		/// <summary>
+		/// Assigns the device to a level and optionally to one of its groups. Without a group, or
+		/// with a group that has no Id, an earlier group is dropped. If the arguments are refused,
+		/// the current assignment stays as it is. The Raumzuordnung property is not touched.
+		/// </summary>
+		public void ZuordnungSetzen(DtoGeraeteEbenen ebene, DtoGeraeteGruppen gruppe = null)
+		{
+			if (!HatId(ebene?.Id))
+			{
+				throw new ArgumentException("Die Ebene hat keine Id.", nameof(ebene));
+			}
+
+			var mitGruppe = HatId(gruppe?.Id);
+			if (mitGruppe && Widerspricht(ebene.Id, gruppe.EbeneId))
+			{
+				throw new ArgumentException(
+					$"Gruppe {gruppe.Id} gehoert zur Ebene {gruppe.EbeneId}, nicht zur Ebene {ebene.Id}.",
+					nameof(gruppe));
+			}
+
+			EbeneId = ebene.Id;
+			Ebene = ebene;
+			GruppeId = mitGruppe ? gruppe.Id : (int?)null;
+			Gruppe = mitGruppe ? gruppe : new DtoGeraeteGruppen { Id = KeineId };
+		}
+
+		/// <summary>
+		/// Removes level and group, which is also the state after construction.
+		/// </summary>
+		public void ZuordnungAufheben()
+		{
+			EbeneId = null;
+			Ebene = new DtoGeraeteEbenen { Id = KeineId };
+			GruppeId = null;
+			Gruppe = new DtoGeraeteGruppen { Id = KeineId };
+		}
+
+		/// <summary>
+		/// Returns one message per contradiction in the assignment. A half that is merely missing
+		/// is not a contradiction.
+		/// </summary>
+		public IReadOnlyList<string> ZuordnungPruefen()
+		{
+			var widersprueche = new List<string>();
+
+			if (Widerspricht(EbeneId, Ebene?.Id))
+			{
+				widersprueche.Add($"EbeneId {EbeneId} passt nicht zur Ebene {Ebene.Id}.");
+			}
+
+			if (Widerspricht(GruppeId, Gruppe?.Id))
+			{
+				widersprueche.Add($"GruppeId {GruppeId} passt nicht zur Gruppe {Gruppe.Id}.");
+			}
+
+			var ebeneId = ErsteId(EbeneId, Ebene?.Id);
+			var gruppeId = ErsteId(GruppeId, Gruppe?.Id);
+			if (gruppeId.HasValue && Widerspricht(ebeneId, Gruppe?.EbeneId))
+			{
+				widersprueche.Add(
+					$"Gruppe {gruppeId} gehoert zur Ebene {Gruppe.EbeneId}, nicht zur Ebene {ebeneId}.");
+			}
+
+			return widersprueche;
+		}
+
+		/// <summary>
+		/// Completes the missing half of the assignment from the other one. Only the Id is carried
+		/// over, so a level or group known by Id alone keeps an empty Bezeichnung. Contradictions
+		/// are not resolved but reported as an InvalidOperationException.
+		/// </summary>
+		public void ZuordnungAbgleichen()
+		{
+			var widersprueche = ZuordnungPruefen();
+			if (widersprueche.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(" ", widersprueche));
+			}
+
+			EbeneId = ErsteId(EbeneId, Ebene?.Id);
+			Ebene = Ebene ?? new DtoGeraeteEbenen();
+			Ebene.Id = EbeneId ?? KeineId;
+
+			GruppeId = ErsteId(GruppeId, Gruppe?.Id);
+			Gruppe = Gruppe ?? new DtoGeraeteGruppen();
+			Gruppe.Id = GruppeId ?? KeineId;
+		}
+
+		// A new DtoGeraeteGruppen starts with Id 0, so 0 counts as "no Id" just like -1 and null.
+		private static bool HatId(int? id) => id > 0;
+
+		private static int? ErsteId(int? id, int? ersatz)
+			=> HatId(id) ? id : HatId(ersatz) ? ersatz : null;
+
+		private static bool Widerspricht(int? id, int? andere)
+			=> HatId(id) && HatId(andere) && id != andere;
 	}
 
 	#region Artikel
@@ -146,7 +254,7 @@
 		/// Defaults to -1, so a level created anywhere starts with the same Id as the one the
 		/// DtoGeraete constructor sets.
 		/// </summary>
-		public int Id { get; set; } = -1;
+		public int Id { get; set; } = DtoGeraete.KeineId;
 
 		public string AnlagenNummer { get; set; }
 
@@ -164,12 +272,17 @@
 
 	/// <summary>
 	/// Unlike the level type, Id has no -1 default here and the class does not implement
-	/// IMinusOneToNull, so the -1 comes only from the DtoGeraete constructor.
+	/// IMinusOneToNull, so the -1 comes only from DtoGeraete, which sets it when no group is
+	/// assigned.
 	/// </summary>
 	public class DtoGeraeteGruppen
 	{
 		public int Id { get; set; }
 
+		/// <summary>
+		/// The level this group belongs to. DtoGeraete compares it with the level of the device;
+		/// null fits every level.
+		/// </summary>
 		public int? EbeneId { get; set; }
 
 		public string AnlagenNummer { get; set; }
